The typed command set can drive the game scene but cannot check it. A script or test has to print everything with `show` and compare the output by eye or by hand. It also has to guess how long to `wait` before a label updates after a click or a server message.

I want commands that do three things:
- pass once a named object is on screen, or once it shows a given text;
- pass once a named object is gone;
- give up after a few seconds of game time with a clear failure line.

A scripted run should also end with a tally of failed checks when it quits.

Run already has every piece needed to drive the scene. `click` invokes buttons, `type` goes through the keyboard bridge, `server set` and `server say` push room variables and chat through the stand-in, and `wait` advances game time. The only way to read the scene back is `show`, which dumps every active object's name and text. A script that wants to confirm that a vote panel opened, or that a label changed after a server message, has to capture that whole dump and search it outside the program. It also has to pick a `wait` length by guesswork, because server events are handled during frames and a label can change a few frames after the line that caused it.

The gap is a checking command that understands both sides: what counts as an object "showing" something, and how to give the scene time to catch up. I will add two commands.

`expect NAME [TEXT]` passes once an active object with that name exists. If text follows the name, it passes only when that object also shows exactly that text. `gone NAME` passes once no active object has that name, which covers panels being hidden again.

Both commands run frames until their condition holds or a fixed amount of game time passes. Each then prints one line:
- `ok` followed by the trimmed command line, or
- `FAIL`, the command line, and what was found instead.

The text an object shows has to mean the same thing for `expect` as for `show`. Otherwise a user who copies a value out of `show` could never match it. Show today takes the first of a TMP_Text, a legacy Text and a TMP_InputField, and prints newlines as `\n`. I will move that lookup into a small helper, TextOf, that returns the text already escaped, or null when the object has none of the three. Show then prints `name: text` from it, or the bare name when it is null. Show's output stays exactly what it is now. `expect` compares the typed text against the same escaped form, so a two-line label is matched by typing `\n` where the newline is. Because Run splits into at most three words, the expected text keeps its inner spaces, just as `type` does.

Names are not unique in this scene. Every answer button gets a child called Check, and nothing stops two labels sharing a name. So I will collect every active Transform with the name, not just the first. Presence passes if the list is non-empty. A text check passes if any of them shows the text. When none does, the failure names the first text found among them, or says the object shows no text at all. A missing object gives `no active object named "NAME"`. Like Find and Show, the search uses FindObjectsOfType with inactive objects excluded. An object under the inactive VotingRound therefore counts as absent, which is what a player would see.

For the waiting I could have extended `wait` with a condition, or made `expect` fail at once and left timing to the script. Failing at once would keep the guesswork this is meant to remove. Overloading `wait` would muddle a command whose job is to advance a fixed amount of time. Instead a single Check routine takes the command line and a function that returns the current problem, or null.
- It asks once before any frame, so a condition that already holds passes without advancing time.
- Otherwise it steps the same way `wait` does, one Host.Frame of FrameTime followed by a 33 ms sleep, until the problem goes away or the deadline passes.
- The deadline is Time.time plus three seconds, shortened by the same 1e-4 that `wait` uses, so at most about 90 frames run.

Three seconds is in the same range as Join's hundred frames. It lives in a named constant beside FrameTime so it is easy to find.

Take a Timer label that currently reads 29. Today `expect Timer 30` falls through to the default case and prints `? commands: click, type, submit, key, toggle, slide, wait, show, server set, server say, quit`. With the new code it runs frames. If the label reaches 30 within the limit it prints `ok expect Timer 30`. If it stays at 29 it prints `FAIL expect Timer 30: Timer shows "29"` after roughly three seconds of game time.

A second case is `gone LeavePanel` right after `click LeaveCancel`. Hide probably deactivates the panel, so this passes at the first look and prints `ok gone LeavePanel` with no frame run. If the panel stays up, the failure reads `FAIL gone LeavePanel: LeavePanel is still active`.

One limit is built into the word split. `expect NAME` with nothing after it cannot mean "shows empty text", because `rest` is `""` in that case. I define it as presence only and say so in the comment. An empty label is rare to assert on, and presence is the more useful reading. Both commands with no name at all throw an ArgumentException with their usage text. Run already catches and prints that as `? ...`, so a malformed check is reported the same way as any other malformed line, and it is not counted as a check.

For a scripted run, a summary at the end matters more than scanning every line. Two static counters record checks run and checks failed. The `quit` case prints `N of M checks failed` before calling Application.Quit, but only when at least one check ran. Scripts that never use the new commands get exactly the output they get now.

The tests build a fresh scene per test, probably in one process, so static counters would otherwise leak from one test into the next. Build therefore resets both counters as it starts, and each built scene begins its own tally.

Besides the new cases, a few other things change:
- the default case's command list and the Run summary comment gain `expect` and `gone`;
- Show's comment about which text wins moves to TextOf, where that rule now lives.

Every new call is already in use in the file: FindObjectsOfType, Host.Frame, Thread.Sleep and LINQ. Func comes from System, which is already imported.

A test should pin down several things:
- `expect` of a label whose text is set before the check passes without advancing Time.time;
- an expectation that becomes true after a `server set` passes within the limit;
- a wrong text fails with the actual text quoted;
- `expect` on a child of an inactive panel fails with the "no active object" message;
- `gone` passes after a panel is hidden;
- `quit` prints the tally only after checks have run;
- `show` output is unchanged, including the `\n` escaping and the `Name: ` form for empty labels.

@@ -26,6 +26,16 @@
         /// </summary>
         const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// How long expect and gone keep running frames for their condition: 3 s of game time, or
+        /// about 90 frames at FrameTime. Server events are handled during frames, so a label can
+        /// change a few frames after the line that caused it.
+        /// </summary>
+        const double CheckTime = 3.0;
+
+        /// <summary>Counts of expect and gone lines run and of those that failed, reported by quit.</summary>
+        static int checksRun, checksFailed;
+
         /// <summary>Creates the GlobalManager object and runs frames until the room is joined.</summary>
         public static GlobalManager Join(string player, string room)
         {
@@ -44,6 +54,8 @@
         /// <summary>Builds the game scene under an inactive root, then wakes it as a loaded scene.</summary>
         public static GameObject Build(GlobalManager gm)
         {
+            // Each built scene starts its own tally of checks.
+            checksRun = checksFailed = 0;
             GameObject root = new GameObject("GameScene");
             // The root stays inactive while it is filled, so no component's Awake, OnEnable or
             // Start runs before its fields are wired. Activating it at the end wakes them all with
@@ -325,7 +337,55 @@
         static T Find<T>(string name) where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>(false).FirstOrDefault(c => c.name == name) ?? throw new ArgumentException($"no active {typeof(T).Name} named \"{name}\"");
 
-        /// <summary>Runs one typed line: click, type, submit, key, toggle, slide, wait, show, server set/say, quit.</summary>
+        /// <summary>
+        /// The text an object shows. The first text found wins: a TextMeshPro text, then a legacy
+        /// Text, then an input field. Newlines come back as \n so the text fits on one typed line.
+        /// Null when the object has none of these.
+        /// </summary>
+        static string TextOf(Transform t) =>
+            (t.GetComponent<TMP_Text>()?.text ?? t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_InputField>()?.text)?.Replace("\n", "\\n");
+
+        /// <summary>Every active object with this name, in the order Show lists them.</summary>
+        static Transform[] Active(string name) =>
+            UnityEngine.Object.FindObjectsOfType<Transform>(false).Where(t => t.name == name).ToArray();
+
+        /// <summary>
+        /// Why no active object named name shows text yet, or null when one does. An empty text
+        /// asks only that such an object is active. Several objects may share a name, such as the
+        /// Check marks under the answer buttons, and any one of them can satisfy it.
+        /// </summary>
+        static string ExpectProblem(string name, string text)
+        {
+            Transform[] shown = Active(name);
+            if (shown.Length == 0) return $"no active object named \"{name}\"";
+            if (text == "" || shown.Any(t => TextOf(t) == text)) return null;
+            string actual = shown.Select(TextOf).FirstOrDefault(s => s != null);
+            return actual == null ? $"{name} shows no text" : $"{name} shows \"{actual}\"";
+        }
+
+        /// <summary>
+        /// Runs frames, sleeping 33 ms after each as wait does, until problem returns null or
+        /// CheckTime of game time has passed. A condition that already holds passes without a
+        /// frame. Prints "ok" and the line, or "FAIL" with the line and the last problem, and
+        /// counts the result for quit.
+        /// </summary>
+        static void Check(string what, Func<string> problem)
+        {
+            // Shortened by 1e-4 as in wait, so float rounding adds no extra frame.
+            double end = Time.time + CheckTime - 1e-4;
+            string found = problem();
+            while (found != null && Time.time < end)
+            {
+                Host.Frame(FrameTime);
+                Thread.Sleep(33);
+                found = problem();
+            }
+            checksRun++;
+            if (found != null) checksFailed++;
+            Console.WriteLine(found == null ? "ok " + what : $"FAIL {what}: {found}");
+        }
+
+        /// <summary>Runs one typed line: click, type, submit, key, toggle, slide, wait, show, expect, gone, server set/say, quit.</summary>
         public static void Run(string line)
         {
             // The line is split into at most three words, so the third keeps its inner spaces. For
@@ -380,6 +440,19 @@
                     case "show":
                         Show();
                         break;
+                    case "expect":
+                        // "expect Timer 30" passes once an active Timer shows 30, and "expect
+                        // ShowVotes" once ShowVotes is active at all, so an empty text cannot be
+                        // expected. The text keeps its inner spaces and is written with \n for
+                        // newlines, as show prints it.
+                        if (name == "") throw new ArgumentException("expect NAME [TEXT]");
+                        Check(line.Trim(), () => ExpectProblem(name, rest));
+                        break;
+                    case "gone":
+                        // "gone LeavePanel" passes once no active object has that name.
+                        if (name == "") throw new ArgumentException("gone NAME");
+                        Check(line.Trim(), () => Active(name).Length == 0 ? null : $"{name} is still active");
+                        break;
                     case "server":
                         // The line is split again into four words, so a message keeps its spaces.
                         // "server say Bob hi all" gives "Bob" and "hi all". Missing words raise
@@ -394,10 +467,12 @@
                         else throw new ArgumentException("server set VAR VALUE | server say USER TEXT");
                         break;
                     case "quit":
+                        // Runs that checked anything end with a tally; others quit silently.
+                        if (checksRun > 0) Console.WriteLine($"{checksFailed} of {checksRun} checks failed");
                         Application.Quit();
                         break;
                     default:
-                        throw new ArgumentException("commands: click, type, submit, key, toggle, slide, wait, show, server set, server say, quit");
+                        throw new ArgumentException("commands: click, type, submit, key, toggle, slide, wait, show, expect, gone, server set, server say, quit");
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -415,10 +490,10 @@
             // line.
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(false))
             {
-                // The first text found wins: a TextMeshPro text, then a legacy Text, then an input
-                // field. An empty label prints as "Name: " rather than the bare name.
-                string text = t.GetComponent<TMP_Text>()?.text ?? t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_InputField>()?.text;
-                Console.WriteLine(text == null ? t.name : $"{t.name}: {text.Replace("\n", "\\n")}");
+                // TextOf picks the text and escapes newlines. An empty label prints as "Name: "
+                // rather than the bare name.
+                string text = TextOf(t);
+                Console.WriteLine(text == null ? t.name : $"{t.name}: {text}");
             }
         }
     }
